The audio-related presentation tests repeat their plumbing. Three tests each build an AudioManager and bind it into a new container by hand. Two spell out the same "is this source playing" filter again and again, and the channel test reads a private field through a cast in two places, then goes through the channel for every check. The repetition hides what each test is about, and a change to the wiring or the field name has to be made in several spots. Have each of these expressed once, with every existing check, value and frame count kept as strict as it is now.

The three tests that need sound all start with the same arrangement: an AudioManager added under the name "Audio", a new DiContainer, and a binding of that instance. The music and channel tests write it as three identical lines. The screen effects test folds it into two, with the Wiring.Add call nested inside FromInstance, so it never holds the manager in a variable. That is why it later has to call container.Resolve<AudioManager>() twice just to look at the sources.

None of this is wrong today, but it is noise. Someone reading the static check must work through a resolve, a component search and a predicate before seeing that the point is "exactly one looping source is playing". If the way an AudioManager is wired into a container ever changes, three setups have to change together, and one of them is written differently enough to be missed in a search.

The first step is a private static BoundAudio that does the wiring and returns both the manager and the container as a named tuple. Each test takes them apart with var (audio, container), so the names used further down still mean the same things. In the screen effects test the manager is now at hand as audio, and the two Resolve calls go. The binding is FromInstance, so what Resolve hands back there should be that very object, and the assertions look at the same sources as before.

I considered moving the manager and container into fields set up for every test in the class. That would be shorter at the call sites, but it would also put an AudioManager into tests that have no use for one, and hidden setup is harder to follow than one explicit line. Putting the helper in PresentationRig, which already prepares the localization, is another possibility. I keep it beside Clip because the need I can point to is in this class, and a private helper commits nobody else to it.

The second repetition is the filter on isPlaying. Four assertions carry it, each joined to whatever the test really cares about: loop, nothing at all, or the town clip with a volume range. A small Playing helper takes an array of sources and returns the ones playing. The assertions then state only the remaining condition, and the "nothing is playing" case becomes a plain Assert.Empty.

The tempting shortcut is to let that helper take the AudioManager and do the component search itself. I avoid it because the searches differ. The static check uses GetComponentsInChildren, while the crossfade checks use GetComponents, which looks only at the manager's own object. Widening the crossfade search to children would let a source on a child object satisfy the Contains, and that loosens the check. So the caller keeps choosing the search and the helper only filters.

Take the crossfade halfway point as an example. Suppose the manager has one source playing boss at 0.25 and another playing town at 0.2. Today the predicate rejects the first on its clip and accepts the second, since 0.2 lies strictly between 0.15 and 0.25. With the helper, both sources pass the filter and the shorter predicate picks the same one. If the town source has stopped, today's predicate fails on isPlaying, and in the new form the source never reaches the predicate. Both give the same verdict, and the DoesNotContain at the end of the crossfade works the same way.

The third repetition is in the channel test. It casts engine.Get("_channel") to AudioManager.Channel twice, and then every use of first and second goes on to .audioSource. The test never looks at anything else on those two channels. A CurrentSource helper that returns the source itself puts the field name and the cast in one place, and lets first and second be the AudioSource objects the assertions are about.

This moves the moment at which the source is read, so I want to be sure it is harmless. For first, the source is now taken straight after CreateChannelLooped, where the present code already reads its volume on the next assertion. With the multiplier at 0.5 the expected value is 0.35, that is 0.7 × 0.5, and it is still read live from the source after the multiplier is set, because only the reference is held and not the volume. Assert.Same then compares the two references directly, which is the pooling claim in its simplest form.

For second, the later checks read the source again after the fade. The present code reaches through second.audioSource.gameObject at that point, so the channel must still hold a source there, and nothing suggests that it would be a different one. After 15 frames the source must still be playing, and 20 frames later its game object must be inactive. Those figures stay as they are.

I leave menuSound and oneShot as channels. They come straight from CreateNewChannel, with no private field or cast to hide. For the one-shot, the test also asks whether its audioSource is gone after it ends. Holding the source separately would change that question from what the channel reports to what happened to the object, which is a subtle shift that a tidy-up has no business making. The tuple assertion therefore mixes second.isPlaying with two .audioSource reads, and I accept that small unevenness.

No new scenario is needed, since the existing assertions are what must hold. The tests should go on pinning the single looping source, the silence after static is turned off, the town source fading and then stopping, the 0.7 and 0.35 volumes, the reused source, and the false, true, false result after pausing. The one thing that may read differently is a failure message: Assert.Empty reports the sources still playing instead of a predicate match, which is if anything more direct. The helpers need no new import, because System.Array can be written with its namespace.

@@ -60,8 +60,7 @@
     {
         // AudioManager is bound first because ScreenEffects plays its sounds through it; two
         // languages let the text follow a language switch.
-        var container = new DiContainer();
-        container.Bind<AudioManager>().FromInstance(Wiring.Add<AudioManager>("Audio"));
+        var (audio, container) = BoundAudio();
         var localization = PresentationRig.Localization(container,
             ("en-us", "English", PresentationRig.Texts("Chapter", "Chapter {0}\\nThe start", "Words", "one two three four")),
             ("es-es", "Español", PresentationRig.Texts("Chapter", "Capítulo {0}", "Words", "uno dos tres cuatro")));
@@ -90,9 +89,9 @@
         // Turning static on twice still leaves a single looping source, and turning it off stops
         // every source.
         effects.ToggleStatic(true);
-        Assert.Single(container.Resolve<AudioManager>().GetComponentsInChildren<AudioSource>(), s => s.isPlaying && s.loop);
+        Assert.Single(Playing(audio.GetComponentsInChildren<AudioSource>()), s => s.loop);
         effects.ToggleStatic(false);
-        Assert.DoesNotContain(container.Resolve<AudioManager>().GetComponentsInChildren<AudioSource>(), s => s.isPlaying);
+        Assert.Empty(Playing(audio.GetComponentsInChildren<AudioSource>()));
 
         effects.SetFullscreenText("Chapter", Vector3.zero, 40, 0, "2");
         // The argument fills {0}, and the escaped \n in the table becomes a real newline.
@@ -116,12 +115,29 @@
 
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
 
-    [Fact]
-    public void MusicCrossfadesPlaysItsIntroOnceAndFollowsTheVolumeMultiplier()
+    /// <summary>Adds an AudioManager and binds it in a fresh container, ready to be injected into
+    /// its clients.</summary>
+    static (AudioManager audio, DiContainer container) BoundAudio()
     {
         var audio = Wiring.Add<AudioManager>("Audio");
         var container = new DiContainer();
         container.Bind<AudioManager>().FromInstance(audio);
+        return (audio, container);
+    }
+
+    /// <summary>Those of the given sources that are playing now. The caller picks the search, as
+    /// some checks include child objects and others do not.</summary>
+    static AudioSource[] Playing(AudioSource[] sources) => System.Array.FindAll(sources, s => s.isPlaying);
+
+    /// <summary>The source of the channel that the command keeps in its private field at the time
+    /// of the call.</summary>
+    static AudioSource CurrentSource(PlaySoundMonoCommand command) =>
+        ((AudioManager.Channel)command.Get("_channel")).audioSource;
+
+    [Fact]
+    public void MusicCrossfadesPlaysItsIntroOnceAndFollowsTheVolumeMultiplier()
+    {
+        var (audio, container) = BoundAudio();
         AudioClip town = Clip("town", 30f), boss = Clip("boss", 30f), intro = Clip("intro", 0.5f);
         var music = Wiring.Add<ChangeBackgroundMusic>("Town music");
         music.clip = town;
@@ -147,10 +163,10 @@
         // about half of 0.4. By 65 frames boss is at 0.5 and town has stopped.
         EngineHost.Run(30);
         Assert.Equal(0.25f, audio.musicPlayer.volume, 2);
-        Assert.Contains(audio.GetComponents<AudioSource>(), s => s.isPlaying && s.clip == town && s.volume > 0.15f && s.volume < 0.25f);
+        Assert.Contains(Playing(audio.GetComponents<AudioSource>()), s => s.clip == town && s.volume > 0.15f && s.volume < 0.25f);
         EngineHost.Run(35);
         Assert.Equal(0.5f, audio.musicPlayer.volume, 3);
-        Assert.DoesNotContain(audio.GetComponents<AudioSource>(), s => s.isPlaying && s.clip == town);
+        Assert.DoesNotContain(Playing(audio.GetComponents<AudioSource>()), s => s.clip == town);
 
         // currentMusic reports the looped clip at once, while the player switches to it only after
         // the 0.5 second intro.
@@ -173,30 +189,28 @@
     [Fact]
     public void ChannelsArePooledPausedUnlessForTheUIAndRescaledByTheSoundVolume()
     {
-        var audio = Wiring.Add<AudioManager>("Audio");
-        var container = new DiContainer();
-        container.Bind<AudioManager>().FromInstance(audio);
+        var (audio, container) = BoundAudio();
         var engine = Wiring.Add<PlaySoundMonoCommand>("Engine hum");
         engine.clip = Clip("hum", 1f);
         container.Inject(engine);
 
         engine.CreateChannelLooped();
-        var first = (AudioManager.Channel)engine.Get("_channel");
+        AudioSource first = CurrentSource(engine);
         // The channel starts at 0.7, and a sound multiplier of 0.5 rescales it to 0.35 while it
         // plays.
-        Assert.Equal(0.7f, first.audioSource.volume, 3);
+        Assert.Equal(0.7f, first.volume, 3);
         audio.SFXVolumeMultiplier = 0.5f;
-        Assert.Equal(0.35f, first.audioSource.volume, 3);
+        Assert.Equal(0.35f, first.volume, 3);
         engine.CreateChannel();
-        var second = (AudioManager.Channel)engine.Get("_channel");
+        AudioSource second = CurrentSource(engine);
         // The second channel reuses the pooled AudioSource of the first.
-        Assert.Same(first.audioSource, second.audioSource);
+        Assert.Same(first, second);
 
         var menuSound = audio.CreateNewChannel(Clip("menu", 1f), isUiSound: true);
         var oneShot = audio.CreateNewChannel(Clip("pop", 0.2f), isPooled: false, destroyAfter: true);
         audio.PauseAllChannels();
         // Pausing all channels spares only the UI sound.
-        Assert.Equal((false, true, false), (second.audioSource.isPlaying, menuSound.audioSource.isPlaying, oneShot.audioSource.isPlaying));
+        Assert.Equal((false, true, false), (second.isPlaying, menuSound.audioSource.isPlaying, oneShot.audioSource.isPlaying));
         EngineHost.Run(20);
         // A paused one-shot is not destroyed; once resumed, its 0.2 second clip ends and it is
         // destroyed within 20 frames.
@@ -209,9 +223,9 @@
         // 35 frames.
         engine.DestroyChannelFade(0.5f);
         EngineHost.Run(15);
-        Assert.True(second.audioSource.isPlaying);
+        Assert.True(second.isPlaying);
         EngineHost.Run(20);
-        Assert.False(second.audioSource.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
         Assert.Empty(EngineHost.errors);
     }
 }
